Looking up a rank or a tier by ID in the game description always favours the cop career. If both careers use the same ID, a screen showing the racer career gets the cop entry and has no direct way to ask for its own. Let callers say which career they mean when looking up a rank or tier by ID. Lookups by ID alone must keep working as they do now.

GetRankDescription takes only a rank ID. Its own comment says that cop ranks are searched before racer ranks and that an ID present in both careers resolves to the cop rank. The comment on the tier lookup says the same about tiers. Nothing in either signature lets the caller say which career is meant, so a racer entry that shares its ID with a cop entry cannot be reached this way. The career stats screen shows why this matters: it holds m_CareerType, yet passes only m_CurrentRankID to GetRankDescription and then feeds that rank's required points into GetNextRank. With a shared ID, the racer's next rank would be worked out from a cop threshold.

Suppose both careers have a rank with ID "RANK_2", needing 100 points for cops and 150 for racers. GetRankDescription( "RANK_2" ) gives the cop rank with 100, even when the screen is about a racer. Under the new lines, GetRankDescription( CareerType_Racer, "RANK_2" ) walks only the racer ranks and gives the one with 150, while CareerType_Cop gives the one with 100. An ID that exists only among cop ranks, asked for with CareerType_Racer, gives null instead of quietly crossing over to the other career.

I add an overload to each lookup and leave the ID-only forms alone. Changing their search order would only move the bias to the other career, and making the career mandatory would break screens that pass just an ID. The career type goes first, matching how GetCurrentRank and GetNextRank are called. For tiers, the career object already offers GetTierDescription, which the event select screen calls directly, so the new overload forwards to it. For ranks I loop over the career's own rank list, because I would have to check whether the career object has a rank lookup by ID, and the loop is short enough not to depend on one.

The delicate case is a combined career type. These lookups are meant to answer for exactly one career, so I pick it through GetCareerDescription and do not test flag bits. That means anything other than CareerType_Cop reads the racer career, and the new comments say so. GetCurrentRank probably leans the other way for combined values, but for plain cop or racer values the two agree, and those are what a screen has in hand. A caller that wants both careers searched still has the ID-only form, whose comment now points to the narrower one.

A test should build two careers that share a rank ID and a tier ID, then check that each career type gets its own entry and that the ID-only calls still return the cop one. It should also cover an ID that only the other career has. For ranks the null is explicit in the new loop; for tiers it rests on the career's own lookup, which I expect to return null on a miss, and the test should confirm that.

@@ -250,8 +250,29 @@
         }
 
         /// <summary>
+        /// Searches the ranks of one career only, so an ID present in both careers resolves to the
+        /// rank of the career asked for. The career is chosen by GetCareerDescription: every type
+        /// other than CareerType_Cop, combined flags included, reads the racer career. Returns null
+        /// when that career has no such rank.
+        /// </summary>
+        public RankDescriptionComponent GetRankDescription( CareerType.CareerType careerType, string rankID )
+        {
+            List< RankDescriptionComponent > rankDescriptions = GetCareerDescription( careerType ).GetRankDescriptions();
+            foreach( RankDescriptionComponent rankDesc in rankDescriptions )
+            {
+                if ( rankDesc.GetRankID() == rankID )
+                {
+                    return rankDesc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches cop ranks before racer ranks and returns the first ID match, so an ID present
-        /// in both careers resolves to the cop rank. Returns null when nothing matches.
+        /// in both careers resolves to the cop rank. Returns null when nothing matches. Pass a
+        /// career type as well to search one career only.
         /// </summary>
         public RankDescriptionComponent GetRankDescription( string rankID )
         {
@@ -368,8 +389,19 @@
         }
 
         /// <summary>
+        /// Looks the tier up in one career only, chosen the same way as in the rank lookup that
+        /// takes a career type, so a tier ID present in both careers resolves to the tier of the
+        /// career asked for.
+        /// </summary>
+        public TierDescriptionComponent GetTierDescription( CareerType.CareerType careerType, string tierID )
+        {
+            return GetCareerDescription( careerType ).GetTierDescription( tierID );
+        }
+
+        /// <summary>
         /// Cop tiers are searched first, so a tier ID present in both careers resolves to the cop
-        /// tier. Returns null when neither career matches.
+        /// tier. Returns null when neither career matches. Pass a career type as well to search one
+        /// career only.
         /// </summary>
         public TierDescriptionComponent GetTierDescription( string tierID )
         {
